Each option set in the ADO declarations gives an element the bit at its ordinal, but that rule exists only as a comment. Anyone who needs the set for a single element has to shift and cast by hand, and a value that is not a declared element then goes wrong silently: it becomes the empty set, a bit nobody declared, or even a different, valid element. Provide one supported way, for all six sets, to get the set for one element, and have it refuse undeclared values with an argument-range exception. Existing names and values must stay as they are.

The file header states the rule that ties a plain enum to its Flags companion: element ordinal n gets the bit 1 << n. The companions obey it, and TSetElementType records which plain enum belongs to which set. Nothing in these declarations performs the step, though. Code that holds a single element and needs the matching set has to write the shift and the cast itself, and has to remember on its own that the ordinal may not be a real one.

C# lets any number be cast to an enum, so a value of type TExecuteOption is no proof that it names an execute option. That matters most when the number comes from a stored setting or from a provider. The shift does not notice, and neither does the cast to the set type in the default unchecked context. The result is a perfectly ordinary looking set value, and the mistake shows up later, far from its source.

How it goes wrong depends on the width of the set. TExecuteOptions is a byte with 8 as its highest flag, so its last element sits at ordinal 3. Take ordinal 5: the hand-written shift gives 32, which fits in the byte but matches none of the four flags. Take ordinal 9: the shift gives 512, the cast to byte keeps only the low eight bits, and the answer is 0, the empty set. A request for some option thus quietly becomes a request for no options at all.

TRecordStatusSet is a uint, so truncation is less of a worry, but there is a nastier case. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1. A record status of ordinal 32 therefore turns into rsOK, and ordinal 35 turns into 8, which is rsDeleted. Here the bad input does not even leave a strange value behind; it comes out as a different, valid status. A check on the resulting set could never catch that, so the check has to look at the element before the shift.

That settles the shape. Next to each companion I want a small static class with one method, FromElement, which takes the plain element, rejects anything above the last declared one, and otherwise returns the single-bit set. With it, ordinal 5 or 9 for TExecuteOption raises ArgumentOutOfRangeException, as do ordinals 32 and 35 for TRecordStatus. Valid input gives exactly what the rule promises: eoExecuteNoRecords gives 8, and rsDBDeleted gives 131072.

I consider one generic or Type-driven converter instead of six small classes. It would have to read TSetElementType by reflection, box its argument and return something the caller casts again, which brings back the unchecked cast I am trying to remove. Six typed methods cost some repetition, but the compiler then stops anyone from passing a cursor option where an execute option is meant, and each bound stands directly below the flags it belongs to.

I also think about giving each companion a named zero member, or a member for all bits. Neither addresses the problem, since a bad ordinal would still map to something. It would also alter the enums themselves: a zero value would start to print under a name, and anything that enumerates the members would see one more. The sets are marked Serializable and may be streamed by element name, so I leave their members and numbers alone.

For the bound I compare with the last element rather than call Enum.IsDefined. The flags run through consecutive powers of two, so the ordinals have no gaps, and a single comparison is exact without reflection. There is no lower bound to test: TCursorType, declared right after the cursor set, is byte-backed, and the element enums are presumably declared the same way, which rules out a negative ordinal. The price is that whoever appends an element must move the bound too. If that is forgotten, the new element is refused loudly, which is the safer way to fail.

The boundaries deserve care, because an off-by-one here would reject a legitimate element. The comparison is strictly greater than, so coIndex, stFetching, paLong and xaAbortRetaining are all accepted, and the first ordinal past each of them is refused. Once that check passes, the largest results are 4096 for the ushort and 16 for the widest of the byte sets, so the final cast loses nothing, even if the project is built with overflow checking on.

The exception carries the parameter name, the offending value and a short text naming the plain enum, so the message is enough to see which conversion was fed what. I keep to System types, which are already imported. The helper classes do not carry TUnitName: that attribute groups the enums and delegates under the ADO unit name, and these classes are not part of that unit's vocabulary. The header currently says that every declaration carries it, so that sentence has to be narrowed, and it is the natural place to mention the helpers as well.

Existing code is not affected. GetStates takes an int and returns TObjectStates, and it goes on compiling against the same type with the same values. I do not route it through the new method, because its argument is probably a provider state and not an ordinal of TObjectState; whether the two could be joined still has to be checked separately. Code that shifts by hand also keeps working and can move over when someone touches it.

A test should go through every element of all six plain enums and compare the result with the companion member of the same name, which pins both the rule and the upper edge. It should then pass the first ordinal after the last element of each enum and expect ArgumentOutOfRangeException with the parameter name Element. Two further cases are worth their own lines: ordinal 9 for an execute option, which otherwise yields the empty set, and ordinal 32 for a record status, which otherwise passes for rsOK.

@@ -1,8 +1,10 @@
 /*
  * Declares the enumerations and event-handler delegate signatures for an ADO-style data access
- * unit, and each declaration carries TUnitName("CYVEVIA.Vcl.ADODB") to group it under that unit
- * name. Several plain enums have a Flags companion linked back through TSetElementType, and each
- * companion gives element ordinal n the bit 1 << n so that a set of elements fits in one integer.
+ * unit, and each enum and delegate carries TUnitName("CYVEVIA.Vcl.ADODB") to group it under that
+ * unit name. Several plain enums have a Flags companion linked back through TSetElementType, and
+ * each companion gives element ordinal n the bit 1 << n so that a set of elements fits in one
+ * integer. A Helper class next to each companion takes that step for a single element and rejects
+ * an ordinal that the plain enum does not declare.
  * Most delegates take a ref TEventStatus, so a value a handler assigns is visible to the code that
  * raised the event once the handler returns.
  */
@@ -54,6 +56,18 @@
 		coBookmark=32, coApproxPosition=64, coUpdateBatch=128, coResync=256, coNotify=512, coFind=1024, coSeek=2048, 
 		coIndex=4096};
 	
+	/// <summary>
+	/// FromElement gives the set that holds just Element, and throws for an ordinal above coIndex
+	/// because TCursorOptions has no bit for it.
+	/// </summary>
+	public static class TCursorOptionsHelper {
+		public static TCursorOptions FromElement(TCursorOption Element) {
+			if (Element > TCursorOption.coIndex)
+				throw new ArgumentOutOfRangeException("Element", Element, "Not a declared TCursorOption.");
+			return (TCursorOptions)(1 << (int)Element);
+		}
+	}
+	
 	[TUnitName("CYVEVIA.Vcl.ADODB")]
 	public enum TCursorType: byte {ctUnspecified, ctOpenForwardOnly, ctKeyset, ctDynamic, ctStatic};
 	
@@ -92,6 +106,18 @@
 	[TSetElementType(typeof(TExecuteOption))]
 	public enum TExecuteOptions: byte {eoAsyncExecute=1, eoAsyncFetch=2, eoAsyncFetchNonBlocking=4, eoExecuteNoRecords=8};
 	
+	/// <summary>
+	/// FromElement throws for an ordinal above eoExecuteNoRecords, since from ordinal 8 on the bit
+	/// would be cut off by the byte and the result would pass for the empty set.
+	/// </summary>
+	public static class TExecuteOptionsHelper {
+		public static TExecuteOptions FromElement(TExecuteOption Element) {
+			if (Element > TExecuteOption.eoExecuteNoRecords)
+				throw new ArgumentOutOfRangeException("Element", Element, "Not a declared TExecuteOption.");
+			return (TExecuteOptions)(1 << (int)Element);
+		}
+	}
+	
 	[TUnitName("CYVEVIA.Vcl.ADODB")]
 	public delegate void TFetchProgressEvent(TCustomADODataSet DataSet, int Progress, int MaxProgress,ref TEventStatus EventStatus);
 	
@@ -125,6 +151,18 @@
 	[TSetElementType(typeof(TObjectState))]
 	public enum TObjectStates: byte {stClosed=1, stOpen=2, stConnecting=4, stExecuting=8, stFetching=16};
 	
+	/// <summary>
+	/// FromElement takes a TObjectState ordinal, not a raw provider state, and throws for an
+	/// ordinal above stFetching.
+	/// </summary>
+	public static class TObjectStatesHelper {
+		public static TObjectStates FromElement(TObjectState Element) {
+			if (Element > TObjectState.stFetching)
+				throw new ArgumentOutOfRangeException("Element", Element, "Not a declared TObjectState.");
+			return (TObjectStates)(1 << (int)Element);
+		}
+	}
+	
 	[TUnitName("CYVEVIA.Vcl.ADODB")]
 	public enum TParameterAttribute: byte {paSigned, paNullable, paLong};
 	
@@ -136,6 +174,18 @@
 	[TUnitName("CYVEVIA.Vcl.ADODB")]
 	[TSetElementType(typeof(TParameterAttribute))]
 	public enum TParameterAttributes: byte {paSigned=1, paNullable=2, paLong=4};
+	
+	/// <summary>
+	/// FromElement gives the set that holds just Element, and throws for an ordinal above paLong
+	/// because TParameterAttributes has no bit for it.
+	/// </summary>
+	public static class TParameterAttributesHelper {
+		public static TParameterAttributes FromElement(TParameterAttribute Element) {
+			if (Element > TParameterAttribute.paLong)
+				throw new ArgumentOutOfRangeException("Element", Element, "Not a declared TParameterAttribute.");
+			return (TParameterAttributes)(1 << (int)Element);
+		}
+	}
 	
 	/// <summary>
 	/// pdUnknown is ordinal 0, so a zero-initialised value reads as an unknown direction.
@@ -166,6 +216,18 @@
 		rsMultipleChanges=64, rsPendingChanges=128, rsCanceled=256, rsCantRelease=512, rsConcurrencyViolation=1024, 
 		rsIntegrityViolation=2048, rsMaxChangesExceeded=4096, rsObjectOpen=8192, rsOutOfMemory=16384, 
 		rsPermissionDenied=32768, rsSchemaViolation=65536, rsDBDeleted=131072};
+	
+	/// <summary>
+	/// FromElement throws for an ordinal above rsDBDeleted, since a shift count of 32 or more wraps
+	/// round and ordinal 32 would otherwise come out as rsOK.
+	/// </summary>
+	public static class TRecordStatusSetHelper {
+		public static TRecordStatusSet FromElement(TRecordStatus Element) {
+			if (Element > TRecordStatus.rsDBDeleted)
+				throw new ArgumentOutOfRangeException("Element", Element, "Not a declared TRecordStatus.");
+			return (TRecordStatusSet)(1 << (int)Element);
+		}
+	}
 	
 	[TUnitName("CYVEVIA.Vcl.ADODB")]
 	public delegate void TRecordsetCreate(TCustomADODataSet DataSet, _Recordset Recordset);
@@ -231,4 +293,16 @@
 	[TUnitName("CYVEVIA.Vcl.ADODB")]
 	[TSetElementType(typeof(TXactAttribute))]
 	public enum TXactAttributes: byte {xaCommitRetaining=1, xaAbortRetaining=2};
+	
+	/// <summary>
+	/// FromElement gives the set that holds just Element, and throws for an ordinal above
+	/// xaAbortRetaining because TXactAttributes has no bit for it.
+	/// </summary>
+	public static class TXactAttributesHelper {
+		public static TXactAttributes FromElement(TXactAttribute Element) {
+			if (Element > TXactAttribute.xaAbortRetaining)
+				throw new ArgumentOutOfRangeException("Element", Element, "Not a declared TXactAttribute.");
+			return (TXactAttributes)(1 << (int)Element);
+		}
+	}
 };
